The level-1 user control with a quick-task area is rigid. The "Quick Tasks" caption is hard-wired in a private label, so derived controls cannot retitle the area. Screens that have no quick tasks are still stuck with an empty grey box along the bottom. That wastes about a quarter of a control whose size cannot change.

Derived controls, and the forms that host them, should be able to:
- set the caption text, from code and in the designer;
- switch the quick-task area off, with the main items area growing to fill the freed space;
- switch the area back on and get the original layout back.

Today the constructor runs `InitializeComponent` and then forces the size to 428 by 371. The `Size` override makes that size permanent: its setter ignores the value it is given. Inside, `InitializeComponent` lays out two panels.

- `hpPanelMainItems` sits at (11, 11) with size 388 by 245, so its bottom edge is at 256.
- `hpPanelQuickTask` sits at (11, 267) with height 75, so it ends at 342.
- The label `hpLabelQuickTask` inside the quick-task panel gets the text "Quick Tasks". The label is declared private in the data members, while both panels are protected.

A derived class can therefore reach the panels but not the caption. The only way to retitle it would be to dig through `hpPanelQuickTask.Controls`, which is fragile.

The second gap follows from the fixed size. Because the outer control can never grow, every pixel the quick-task panel takes is lost to the main area. A screen with nothing to put there still shows the grey box. A derived class could set `hpPanelQuickTask.Visible = false` itself, but the main panel would not move into the freed space. Each derived class would then have to redo the arithmetic on its own.

I want two public properties on this class.

The caption property simply forwards to `hpLabelQuickTask.Text`. I prefer this to making the label protected, because the caption is what callers need. Opening the whole label would let derived classes fight over the font and colour that the constructor deliberately takes from SeltaRel. A public property also shows up in the property grid when the control is placed on a form, not just in subclasses. I give it `DefaultValue("Quick Tasks")`. With that, the designer writes nothing into existing forms unless the caption is actually changed, and current forms keep the text they show today.

The visibility property is a bool that defaults to true, backed by a field initialised to true. It carries `DefaultValue(true)` for the same serialisation reason.

When the property is set to false, the quick-task panel is hidden. The main panel's height becomes `hpPanelQuickTask.Bottom - hpPanelMainItems.Top`, so the main area reaches down to where the quick-task panel ended. With the designer values that is 342 - 11 = 331, up from 245.

When it is set back to true, the height becomes `hpPanelQuickTask.Top - quickTaskGap - hpPanelMainItems.Top`, and the panel is shown again. The gap is captured in the constructor as `hpPanelQuickTask.Top - hpPanelMainItems.Bottom`, which is 267 - 256 = 11. Restoring therefore gives 267 - 11 - 11 = 245, exactly the designer layout.

I capture the gap rather than hard-coding 11 or 245. That way, a later change to the designer layout does not silently break the restore. The capture also follows `InitializeComponent` and the forced size, so it measures the final layout.

An early return when the value does not change matters. Without it, setting false twice is harmless, but setting true twice would do nothing wrong either. The real risk is a designer that assigns the same value repeatedly, and the guard keeps the arithmetic from ever being applied on top of itself.

I considered an alternative: docking the main panel with `DockStyle.Fill` and letting the layout engine do the work. That would fight the anchors the designer set up. It would also change the margins, since the control's `Padding` is 8 while the panels sit at offset 11. Resizing one panel explicitly keeps the existing anchoring and margins intact.

The anchors cooperate with the resize. The main panel is anchored on all four sides, so assigning its height just updates the distances it keeps from the edges. Since the outer control cannot change size, those distances never come into play afterwards anyway. The quick-task panel is anchored bottom, left and right, and its bounds are never touched. Its `Top` and `Bottom` therefore stay valid reference points even while it is hidden.

A few edge cases:

- Setting the caption to null is fine, because a WinForms label stores null text as an empty string.
- The label has `AutoSize` on, so a longer caption widens the label rather than clipping it.
- Hiding the panel hides the caption with it. The caption value survives, so showing the panel again brings it back.

The new members need `System.ComponentModel` for `Category` and `DefaultValue`. I add the using directive above `System.Drawing`. The designer code already names types in that namespace fully qualified, so the directive cannot create an ambiguity there.

Three comments need to change so they do not become stale. The header comment should mention that the caption can change and that the quick-task panel can be hidden. The placeholder class summary, which still names the wrong class, should describe the optional quick-task area. The constructor gets a short comment explaining why the gap is remembered.

A test should pin down three things:

- A fresh control reports the caption "Quick Tasks" and the visibility property as true, with the main panel at height 245.
- After setting the property to false, the quick-task panel is not visible and the main panel height is 331.
- After setting it back to true, the height is 245 again and the panel is visible.

A second test should set the caption to something like "Shortcuts" and read it back from the property. Nothing callers rely on changes: the class name, the protected panel fields and the `Size` behaviour all stay as they are.

@@ -2,7 +2,10 @@
  * Builds a fixed 428 by 371 control with a white main panel above a grey quick-task panel that
  * holds a caption label. The constructor runs the designer layout, then swaps in shared font and
  * color values from SeltaRel, and the Size override keeps the control at its fixed size.
+ * The quick-task caption can be changed, and the quick-task panel can be hidden, in which case
+ * the main panel grows down to take the space it leaves.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PelsaTor.Common;
@@ -10,7 +13,7 @@
 namespace IXVEVO.Controls
 {
     /// <summary>
-    /// Summary description for HPControl_Level1.
+    /// Level 1 user control with a main items panel and an optional quick-task panel beneath it.
     /// </summary>
     public class HPControl_Level1_UCM_wQT : HPUserControl
     {
@@ -32,6 +35,9 @@
             hpLabelQuickTask.Font = SeltaRel.QuickTaskFont;
             // Overrides the light grey color that InitializeComponent gives this panel.
             hpPanelQuickTask.BackColor = SeltaRel.QuickTaskColor;
+            // Remember the designer gap between the two panels so the main panel can give the
+            // space back when the quick-task panel is shown again.
+            quickTaskGap = hpPanelQuickTask.Top - hpPanelMainItems.Bottom;
         }
         #endregion
 
@@ -48,6 +54,58 @@
             {
                 // Force the size here 
                 base.Size = new Size( 428, 371 );
+            }
+        }
+        #endregion
+
+        #region Property QuickTaskCaption
+        /// <summary>
+        /// Text shown at the top of the quick-task panel.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Quick Tasks")]
+        public string QuickTaskCaption
+        {
+            get
+            {
+                return hpLabelQuickTask.Text;
+            }
+            set
+            {
+                hpLabelQuickTask.Text = value;
+            }
+        }
+        #endregion
+
+        #region Property ShowQuickTasks
+        /// <summary>
+        /// Shows or hides the quick-task panel. When hidden, the main panel grows down to the
+        /// bottom of the quick-task panel; when shown again, the designer layout is restored.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowQuickTasks
+        {
+            get
+            {
+                return showQuickTasks;
+            }
+            set
+            {
+                if (showQuickTasks == value)
+                {
+                    return;
+                }
+                showQuickTasks = value;
+                if (value)
+                {
+                    hpPanelMainItems.Height = hpPanelQuickTask.Top - quickTaskGap - hpPanelMainItems.Top;
+                }
+                else
+                {
+                    hpPanelMainItems.Height = hpPanelQuickTask.Bottom - hpPanelMainItems.Top;
+                }
+                hpPanelQuickTask.Visible = value;
             }
         }
         #endregion
@@ -148,6 +206,8 @@
         /// </summary>
         protected HPPanel hpPanelMainItems;
         protected HPPanel hpPanelQuickTask;
+        private bool showQuickTasks = true;
+        private int quickTaskGap;
         #endregion
 
     }
